The face blink component can only repeat its sequence forever. A face change that should happen once, like a wink, a look of surprise or eyes closing at the end of a scene, cannot be set up with it. The sequence wraps back to the first entry and plays again. There is a private `Looping` flag, but nothing reads it. Designers need an inspector option `Looping` to play the entries once and rest on the last face. They also need a `Replay()` call to start a finished sequence again from the first entry. Existing setups must keep repeating as they do today.

Today the component takes its two faces from the magician holder. When it has entries, it calls SetUp. SetUp copies Face02's sprite onto Face01 at full alpha and loads the current entry's NextFace into Face02. Update waits for DelayBeforeChnage and then lowers Face01's alpha by SpeedChange each second. Once the alpha reaches zero it moves on: CurrentFace is incremented, reset to 0 when it equals ChangeFaces.Length, and SetUp runs again. The class summary promises exactly this, repetition forever. Nothing in the step that moves to the next entry can end the sequence.

The field `private bool Looping;` suggests the author meant to make this optional, but nothing reads it and nothing can set it. I want to turn it into the option itself. It becomes a public serialized bool that defaults to true, so every prefab and every component added in code keeps the current behaviour. Making a private field public with the same name breaks no caller. The test setup only assigns ChangeFaces, so it gets true and keeps wrapping as before. Putting it under a [Space(10)] like ChangeFaces keeps the inspector tidy.

The wrap logic appears twice in Update. One copy is in the branch where a MagFaceChange is attached and disabled, and the other is in the standalone branch. The two copies differ only in comments and indentation. Adding a non-loop exit to both would double the new logic and invite drift. So I am moving the "next entry" step into one small private method, AdvanceFace, and calling it from both branches. The delay check and the fade stay where they are, because they are not what changes. That keeps the change narrow while still leaving a single place that decides between wrap and stop.

In AdvanceFace, when CurrentFace reaches ChangeFaces.Length and Looping is false, I stop. At that point Face01's alpha is at or below zero and Face02 already shows the last entry's NextFace, so the last face is what stays on screen. I set enabled to false so Update stops running. I also pull CurrentFace back to Length - 1 instead of leaving it at Length. Without that, anything that re-enables the component directly would make Update index ChangeFaces[Length] and throw. With the clamp, a stray re-enable just sees the finished fade, advances, and turns itself off again. When Looping is true, the method behaves exactly as the old lines do: wrap to 0, then SetUp.

I am not adding a separate "finished" flag. The enabled state already tells the caller the sequence has stopped, and the Start path already uses enabled = false to mean "nothing to play". A second flag would be one more thing to keep in sync.

A play-once option is only half useful if the sequence can't be started again, so I am adding a public Replay. It sets CurrentFace to 0, calls SetUp and enables the component. SetUp already does the right thing here: it moves whatever Face02 shows, which is the last face, onto Face01 at full alpha, loads the first entry into Face02, and resets StartTime. The first entry's delay and fade then run normally.

Replay returns without doing anything in two cases. The first is when ChangeFaces is empty, which is the same case in which Start switches the script off, since SetUp would index an empty array. The second is when Face01 is still null because Start has not run yet. In that second case Start will set up entry 0 on its own. If Replay is called in the middle of a running sequence, Face01 jumps to Face02's sprite at full alpha and the first entry starts. That matches what SetUp already does between entries, so I think it is acceptable.

For the sub-script mode, probably little changes. When MagFaceChange is enabled the timer is frozen, and in the disabled branch the shared step now decides whether to stop. Whether MagFaceChange itself switches this component on or off still has to be checked. If it does, a finished non-looping blink might be restarted by it, and calling Replay would then be the clearer route.

Here is the two-entry test setup as an example: 0.5 s delay to shut at speed 10, then 0.2 s to open at speed 10. Today the face shuts after 0.5 s and fades for about a tenth of a second. Then it waits 0.2 s and fades to open. CurrentFace reaches 2, equals Length and resets to 0, and the blink repeats forever. With the new code and Looping left at its default of true, the result is identical. With Looping set to false, the same first pass plays. When CurrentFace reaches 2 it is set back to 1, the component disables itself, and the open face stays up. A single-entry sequence with Looping false fades once to that entry and stops.

A test should pin down three things. With the default, the sequence still wraps: after both fades CurrentFace is back at 0 and the component is still enabled. With Looping false, after both fades the component is disabled and Face02 holds the last entry's sprite. After Replay, the component is enabled again and Face02 holds the first entry's sprite. I am also updating the class summary, because "repeats forever" is no longer always true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Repeats ChangeFaces forever by fading a copy of the current sprite out over the next one.
+/// Plays ChangeFaces by fading a copy of the current sprite out over the next one, repeating forever
+/// unless Looping is turned off; Replay starts a finished sequence again.
 /// </summary>
 public class MagFaceBlink : MonoBehaviour
 {
@@ -24,7 +25,8 @@
 	[Space(10)] public Sequence[] ChangeFaces;
 	private float StartTime;
 	private int CurrentFace; 
-	private bool Looping;
+	// Repeat ChangeFaces forever; turn off to play them once and stop on the last face
+	[Space(10)] public bool Looping = true;
 	void Start ()
 	{
         // Is there a MagFaceChanger attached, this makes the script a sub-script of it
@@ -65,6 +67,39 @@
 
 	}
 
+	/// <summary>
+	/// Starts the sequence again from its first entry, e.g. after a non-looping run has stopped.
+	/// </summary>
+	public void Replay ()
+	{
+		// Nothing to play, or Start has not run yet and will set up the first entry itself
+		if (ChangeFaces.Length == 0 || Face01 == null) {
+			return;
+		}
+		CurrentFace = 0;
+		SetUp ();
+		enabled = true;
+	}
+
+	// Move to the next entry; at the end either wrap round or, when not looping, stop on the last face
+	private void AdvanceFace ()
+	{
+		CurrentFace ++;
+		if(CurrentFace == ChangeFaces.Length)
+		{
+			if (!Looping) {
+				// Keep the index valid and leave the last face showing
+				CurrentFace = ChangeFaces.Length - 1;
+				enabled = false;
+				return;
+			}
+			// Wrap to the first entry so the sequence repeats.
+			CurrentFace = 0;
+		}
+        // Reset
+		SetUp();
+	}
+
 
 	/// <summary>
 	/// Alpha drops by SpeedChange per second, so SpeedChange 2 fades from alpha 1 in about 0.5 s.
@@ -83,15 +118,8 @@
                         // Nope, Keep going
 						Face01.color -= new Color (0, 0, 0, ChangeFaces[CurrentFace].SpeedChange * Time.smoothDeltaTime);
 					} else if (Face01.color.a <= 0) {
-                        // It has, next Image
-						CurrentFace ++;
-						// Wrap to the first entry so the sequence repeats.
-						if(CurrentFace == ChangeFaces.Length)
-						{
-							CurrentFace = 0;
-						}
-                        // Reset
-						SetUp();
+                        // It has, next Image (or stop if the sequence is over)
+						AdvanceFace();
                     }
                 }
             } else {// MagFaceChanger is still playing, Freeze the timer
@@ -108,14 +136,8 @@
                     // Nope, Keep going
 					Face01.color -= new Color (0, 0, 0, ChangeFaces[CurrentFace].SpeedChange * Time.smoothDeltaTime);
 				} else if (Face01.color.a <= 0) {
-						// It has, next Image
-						CurrentFace ++;
-						if(CurrentFace == ChangeFaces.Length)
-						{
-							CurrentFace = 0;
-						}
-						// Reset
-						SetUp();
+						// It has, next Image (or stop if the sequence is over)
+						AdvanceFace();
 						
 				}
 			}
